The rename column dialog lets a user give a column a heading that another column in the same grid already has. The two columns then look alike in the grid, and nothing warns the user, least of all when the other column is hidden.

The dialog should refuse a heading that another column already uses, ignoring differences in letter case and spacing, and should say when that column is hidden. It should also show while the user types whether the heading can be used. Keeping the current heading, or only adjusting its case or spacing, must still be accepted.

The dialog trims trailing spaces from the entry, rejects an empty one, and then writes whatever is left to the column's HeaderText and to the menu caption through UpdateMenuText_Caption. Between the empty check and the assignment to HeaderText nothing looks at the other columns. A heading that is already taken goes through as easily as a fresh one.

That matters because the heading is what a user reads to tell columns apart. Once two columns share it, the header row is ambiguous, and the menu caption repeats the ambiguity because it receives the same string. A hidden column makes it worse: the clash stays unseen until that column is shown again, probably long after the rename.

The information needed is already at hand. A DataGridViewColumn knows its grid through the DataGridView property, and the grid's Columns collection includes hidden columns. The calling grid code creates the dialog and assigns datagridviewcolumn, so neither it nor the constructor needs to pass anything extra. I can keep the whole check inside the dialog.

I want refusal rather than a yes/no question. The dialog already treats an unusable entry by showing an error, putting focus back in the box and returning DialogResult.Abort, and a taken heading fits that pattern. A question would add a second style of interaction to a very small dialog, and it would still let the ambiguity through on a quick keypress. The cost is that a deliberate new duplicate is no longer possible, which is exactly the difference being asked for.

Plain string equality would be too weak. To a reader, "Amount", "amount" and "Amount" with a doubled or leading space are the same heading, and header text may also contain a line break where someone wrapped it. So I compare with every run of white space collapsed to one space, the ends stripped, and case ignored under the current culture. This applies to the comparison only. What gets written is still the trimmed entry, so leading spaces and the user's own casing survive as they do today.

The column's own heading needs care. Some grids may already hold two columns with the same heading, and opening the dialog and accepting it unchanged must not suddenly fail. I therefore let through any entry that matches the column's present heading under the same comparison, before looking at the rest of the grid. That also covers correcting "tax" to "Tax", and it means the loop never has to skip the column itself, because an entry that matched it has already been accepted.

Two more cases produce no conflict. A column that belongs to no grid has nothing to clash with, so a null DataGridView ends the search. An entry made only of spaces must not match columns whose header is blank, such as an icon column might have; the live text should call it a missing heading, and accepting it should still give the existing error for an empty name.

Take a grid with visible columns "Amount" and "Tax" and a hidden column "Discount". Renaming "Tax" to "amount " today trims the entry to "amount" and writes it, leaving "Amount" beside "amount". With the check, the entry matches "Amount", the error reads "Already used by another column. Please enter a different heading.", and "Tax" keeps its heading. Entering "Discount" is also written today; afterwards the message says it is already used by a hidden column. Entering "Net Tax" matches nothing and is written exactly as now.

If both a visible and a hidden column hold the heading, the visible one should be reported, since the user can see it straight away. The search therefore returns at the first visible match and falls back to a hidden one only at the end. The wording for the error and for the live text comes from one method, so the two cannot disagree.

For feedback during typing I add a second information box below the new heading, made the same way as the existing one, and refresh it from the text box's TextChanged event. It is also filled once while the controls are prepared, because the starting text is set before the handler is attached. For an unchanged heading it says "Can be used" rather than "Available", which would be wrong where a duplicate already exists. The box goes last in the tab order, so the editable box stays first. The dialog becomes one row taller; I expect the layout to handle that, but it still has to be checked against any remembered window size.

Tests should pin down that a taken heading returns Abort and leaves HeaderText alone, for a visible and for a hidden match, with differing case and with inner spacing. They should also confirm that an unchanged heading is accepted even where a duplicate already exists, that a case-only correction is written, that a column outside any grid can be renamed, and that a free heading returns OK. One further check should change the text in the box and read the status after each change, including an entry of only spaces.

@@ -1,8 +1,9 @@
 /*
  * Dialog that renames the header of one DataGridViewColumn, which the caller must assign before
- * display. Both text boxes start with the current header text. ActionProcess trims trailing
- * spaces, rejects an empty name, and writes the new name both to the column header and to the
- * caption of the column extension's menu.
+ * display. The current and new boxes start with the current header text, and a status box tells
+ * while typing whether the new heading can be used. ActionProcess trims trailing spaces, rejects
+ * an empty name or one that another column of the grid already uses, and writes the new name both
+ * to the column header and to the caption of the column extension's menu.
  */
 using ExtCore;
 using System;
@@ -24,6 +25,7 @@
         #region Controls
         public ExtDesk_TextBox ctlHeadingCurrent;
         public ExtDesk_TextBox ctlHeadingNew;
+        public ExtDesk_TextBox ctlHeadingStatus;
         #endregion
 
 
@@ -44,6 +46,8 @@
         /// ActionProcess
         /// </summary>
         /// <remarks>
+        /// Returns Abort and leaves the column unchanged when the heading is empty or is already
+        /// used by another column of the same grid, visible or hidden.
         /// </remarks>
         /// <returns>
         /// DialogResult
@@ -63,6 +67,13 @@
                 return DialogResult.Abort;
             }
 
+            if (FindHeadingConflict(newName) != null)
+            {
+                ExtDesk_Util.DisplayError(DescribeHeading(newName) + ". Please enter a different heading.");
+                ctlHeadingNew.Focus();
+                return DialogResult.Abort;
+            }
+
             datagridviewcolumn.HeaderText = newName;
             // Keeps the menu caption in line with the new header text.
             datagridviewcolumn.GetExtension().UpdateMenuText_Caption(newName);
@@ -71,6 +82,63 @@
         }
 
 
+
+        /// <summary>
+        /// Finds another column of the grid that already uses the heading. A visible column is
+        /// preferred over a hidden one. Returns null when the heading can be used.
+        /// </summary>
+        private DataGridViewColumn FindHeadingConflict(string heading)
+        {
+            var grid = datagridviewcolumn.DataGridView;
+
+            // The column may always keep its own heading, even if a duplicate already exists.
+            if (grid == null || IsSameHeading(heading, "") || IsSameHeading(heading, datagridviewcolumn.HeaderText))
+                return null;
+
+            DataGridViewColumn hidden = null;
+            foreach (DataGridViewColumn other in grid.Columns)
+            {
+                if (!IsSameHeading(heading, other.HeaderText))
+                    continue;
+                if (other.Visible)
+                    return other;
+                hidden = other;
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Compares headings as a reader sees them: letter case, line breaks and extra spaces are ignored
+        /// </summary>
+        private static bool IsSameHeading(string first, string second)
+        {
+            return string.Equals(CollapseSpaces(first), CollapseSpaces(second), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string CollapseSpaces(string heading)
+        {
+            // A null separator splits on any white space.
+            return string.Join(" ", heading.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Text for the status box, also used as the start of the error message
+        /// </summary>
+        private string DescribeHeading(string heading)
+        {
+            if (heading.TrimEnd() == "")
+                return "No heading entered";
+
+            var conflict = FindHeadingConflict(heading);
+            if (conflict == null)
+                return "Can be used";
+            return conflict.Visible ? "Already used by another column" : "Already used by a hidden column";
+        }
+
+        private void ctlHeadingNew_TextChanged(object sender, EventArgs eventargs)
+        {
+            ctlHeadingStatus.Text = DescribeHeading(ctlHeadingNew.Text);
+        }
 
         /// <summary>
         /// Prepare controls
@@ -88,11 +156,17 @@
 
             ctlHeadingNew = layout.CreateTextBox("New", 255, 300);
             ctlHeadingNew.Text = datagridviewcolumn.HeaderText;
+            layout.y += 5;
+
+            ctlHeadingStatus = layout.CreateInfoBox("Status", 255, 300);
+            ctlHeadingStatus.Text = DescribeHeading(ctlHeadingNew.Text);
+            ctlHeadingNew.TextChanged += ctlHeadingNew_TextChanged;
             layout.CloseColumn();
 
-            // The tab order puts the editable box first, ahead of the information box.
+            // The tab order puts the editable box first, ahead of the information boxes.
             ctlHeadingNew.TabIndex = 0;
             ctlHeadingCurrent.TabIndex = 1;
+            ctlHeadingStatus.TabIndex = 2;
 
             return;
         }
